When a guardrail has several inspections from the same day, the inspection grid gives them all the same date heading, so they cannot be told apart. The delete confirmation is worse: it asks only "Delete Inspection?" and never says which one, so it is easy to remove the wrong record. Inspections that share a date should get headings that number them, such as "5/3/2024 (2 of 3)", while a date with one inspection keeps its plain heading. The delete question should repeat the heading of the inspection concerned. If that inspection cannot be found, the error should appear before any question is asked.

The grid gives every inspection one root category, and the only text on that category is the short form of its inspection date. The comment beside that call already admits the consequence: two inspections on the same day produce two categories with the same title, told apart only by the ID on their child properties. That ID is useful to the handlers, but nothing in the heading shows it to the person reading the grid.

The delete path makes the ambiguity matter. The hyperlink handler shows the fixed text "Delete Inspection?" and looks up the inspection only after the user answers Yes. At the moment of decision the dialog therefore carries no hint of which record is about to go. With two entries for one day, someone who clicks the link under the wrong heading has nothing in the question to catch the slip, and the next thing that happens is a call to Delete on that inspection.

Both symptoms come from the same lack: an inspection has no distinguishing name in this form. I want one heading per inspection, worked out in one place, and used both by the category and by the confirmation. If each spot formatted its own text, the two could drift apart, and a question that says something slightly different from the heading would be almost as confusing as one that says nothing.

For the distinguishing part I choose a position within the day, written as "(1 of 2)". The raw inspection ID would be unique, but it is a database-style number that means little to a road crew. The time of day is tempting, yet I cannot rely on it: the form presents the inspection date purely as a date, so the time part is probably midnight for many records. A count also tells the reader that there are other inspections for that date, which is exactly the warning needed before deleting one.

The grouping key is the short date string itself, not a comparison of date values. What has to be unique is the text the user sees, so I group by that text. Two inspections with different times on the same day fall into one group, as they should, and any two dates that happen to print alike under the current regional settings are numbered apart as well. GroupBy keeps the source order inside each group, so the numbers run in the same order in which the grid lists the categories.

Take a guardrail with three inspections under US regional settings: ID 11 on May 3, 2024, ID 12 on May 3, 2024, and ID 15 on June 1, 2024. Today the headings read "5/3/2024", "5/3/2024" and "6/1/2024". With the numbering they read "5/3/2024 (1 of 2)", "5/3/2024 (2 of 2)" and "6/1/2024". Clicking the delete link that belongs to ID 12 currently asks "Delete Inspection?"; afterwards it asks "Delete Inspection 5/3/2024 (2 of 2)?". For ID 15 the question becomes "Delete Inspection 6/1/2024?", which is still an improvement although its heading does not change.

I keep the headings in a dictionary by inspection ID, filled right after the inspections are fetched. The click handler only receives a property Id, which is the inspection ID, so this is the natural key. Recomputing the text inside the handler would also work, but storing it means the question repeats the heading that was actually put on the grid. Filling the dictionary beside the fetched list also keeps the two fields in step: on the early return for a missing guardrail both simply keep their previous content, and the grid has no links left that could reach either.

The handler needs a small reordering. The ID has to be read before the question can name the inspection, and I move the lookup of the inspection up along with it. First still throws when nothing matches, and the surrounding catch still displays that exception, but this now happens before the confirmation instead of after a Yes. That seems the more honest order, since there is no point in asking someone to confirm the removal of a record the form cannot find. Answering anything other than Yes still returns before Delete is reached.

A few edge cases are worth walking through. An empty inspection list gives an empty dictionary, and no heading is ever requested from it. New and existing inspections are counted together, because both appear in the grid and both carry a date heading. After one of a pair is deleted the grid is rebuilt, so the survivor falls back to the plain date; the number is a position in the present list and not a lasting identity, and I think that is right for a display label.

The dictionary relies on IDs being distinct within one guardrail. The delete lookup already makes the same assumption, since it takes the first inspection with a matching ID, so I am not adding a new requirement. I assign through the indexer rather than Add, so a repeated ID would not stop the grid from being built. The fetched sequence is also read more than once; GetInspections probably returns a list already held in memory, which is still worth checking.

Nothing changes for the code that creates the form. The guardrail dock parent passes the data manager and the crew string to the constructor, and neither the constructor nor the public signature of PopulateData needs to move. The new members are private. The comments that describe the duplicate titles and the fields that start out null have to follow, because they would otherwise be wrong or incomplete.

A test should pin the heading text for a single inspection, for two on one day with different times, and for a mix of shared and unshared dates, checking that the numbers follow list order. It should set the culture explicitly, because the short date format depends on it. By hand I would check that the question matches the heading above the clicked link, that No leaves the record alone, and that deleting one of two same-day inspections turns the remaining heading back into a bare date.

@@ -2,9 +2,10 @@
  * Shows the inspections of the guardrail currently selected in the shared GuardrailDataManager as
  * categories in a property grid. Every trigger (form load, guardrail selection change, inspection
  * change, closing an activity dialog, deleting) ends in PopulateData, which clears and rebuilds
- * the whole grid and keeps the fetched list in _Inspections. Each grid property is created with
- * its inspection's ID as the property Id, which is how the button and hyperlink handlers map a
- * click back to an inspection. The constructor subscribes to the data manager's events, and
+ * the whole grid and keeps the fetched list in _Inspections. The category headings are kept in
+ * _InspectionTitles, where inspections that share a date are numbered. Each grid property is
+ * created with its inspection's ID as the property Id, which is how the button and hyperlink
+ * handlers map a click back to an inspection. The constructor subscribes to the data manager's events, and
  * Dispose in the designer half unsubscribes them.
  */
 using System;
@@ -127,13 +128,17 @@
                 // The only hyperlink property PopulateData creates is "Delete Inspection...", so
                 // any hyperlink click is treated as a delete request, and it must be confirmed
                 // first.
-                if (MessageBox.Show("Delete Inspection?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-                    return;
                 int inspectionId = e.PropertyEnum.Property.Id;
                 // The ID is looked up in the list from the last PopulateData, the same list the
                 // grid was built from. If no inspection matches, First throws, and the catch below
-                // displays the exception.
+                // displays the exception without the question being asked.
                 Inspection currentInspect = _Inspections.First(inspect => inspect.ID == inspectionId);
+
+                // The question repeats the category heading, so the user can check which
+                // inspection the clicked link belongs to.
+                string question = string.Format("Delete Inspection {0}?", _InspectionTitles[inspectionId]);
+                if (MessageBox.Show(question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                    return;
                 currentInspect.Delete();
 
                 PopulateData();
@@ -154,6 +159,42 @@
                 _SmartPropertyGrid.AdjustLabelColumn();
             }
             catch (Exception exp) { exp.DisplayException(this); }
+        }
+
+        #endregion
+
+        #region Method: BuildInspectionTitles
+
+        /// <summary>
+        /// Returns the category heading of every inspection, keyed by inspection ID. A date that
+        /// only one inspection has is used as it is. Inspections that share a date are numbered in
+        /// list order, for example "(1 of 2)" and "(2 of 2)" after the date.
+        /// </summary>
+        private static Dictionary<int, string> BuildInspectionTitles(IEnumerable<Inspection> inspections)
+        {
+            Dictionary<int, string> titles = new Dictionary<int, string>();
+
+            // Grouping by the displayed text ignores the time of day, which the heading does not
+            // show either.
+            foreach (IGrouping<string, Inspection> sameDate in inspections.GroupBy(insp => insp.InspectDate.ToShortDateString()))
+            {
+                int total = sameDate.Count();
+                int position = 0;
+                foreach (Inspection insp in sameDate)
+                {
+                    position++;
+                    if (total > 1)
+                    {
+                        titles[insp.ID] = string.Format("{0} ({1} of {2})", sameDate.Key, position, total);
+                    }
+                    else
+                    {
+                        titles[insp.ID] = sameDate.Key;
+                    }
+                }
+            }
+
+            return titles;
         }
 
         #endregion
@@ -184,6 +225,10 @@
             // guardrail's list, but the grid then has no links that could use it.
             _Inspections = Inspection.GetInspections(currentGuardrailId);
 
+            // Rebuilt together with the list, so the delete question always shows the same heading
+            // as the grid.
+            _InspectionTitles = BuildInspectionTitles(_Inspections);
+
             if (_Inspections.Count() <= 0)
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No inspections entered");
@@ -193,10 +238,9 @@
             PropertyEnumerator pe = null;
             foreach (Inspection insp in _Inspections)
             {
-                // One root category per inspection, titled with its short date. Two inspections on
-                // the same day give two categories with the same title, told apart only by the ID
-                // on their child properties.
-                pe = _SmartPropertyGrid.AppendRootCategory(0, insp.InspectDate.ToShortDateString());
+                // One root category per inspection, titled with its short date. Inspections on the
+                // same day also get their position within that day, so no two titles are alike.
+                pe = _SmartPropertyGrid.AppendRootCategory(0, _InspectionTitles[insp.ID]);
                 insp.InspectDate.ToString();
                 // Every property uses the same edit pattern. For an inspection with IsNew true it
                 // gets the button feel, whose click opens ActivityForm in Edit mode. Otherwise it
@@ -400,11 +444,13 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor and used by every handler. _Inspections is null until the
-        /// first PopulateData call that finds a selected guardrail.
+        /// Set once in the constructor and used by every handler. _Inspections and
+        /// _InspectionTitles are null until the first PopulateData call that finds a selected
+        /// guardrail. _InspectionTitles holds the category headings by inspection ID.
         /// </summary>
         private GuardrailDataManager _GuardrailDataManager;
         private IEnumerable<Inspection> _Inspections;
+        private Dictionary<int, string> _InspectionTitles;
         private string _Crew;
 
         #endregion
